When settling an order, the threshold tickets and the cash-value tickets each spell out "pay at most what is still owed" in their own long-winded way, with a follow-up check that can never matter. Make both state the rule briefly and alike, with every ticket amount unchanged.

Both ticket steps apply one rule: a ticket pays its own value or whatever is left in lastNeedPayAmount, whichever is smaller, and the remainder shrinks by that. The threshold step assigns payAmount to o.Amount and then overwrites it if it is too large. The cash-value step uses an if/else on o.FaceAmount. Each then resets lastNeedPayAmount to 0 when it is zero or below. A reader has to compare two shapes to see that they agree, and the comment in the cash-value step says "greater than or equal" where the comparison is strictly greater.

I want both steps to take Math.Min of the ticket value and lastNeedPayAmount, which the payAmount line just above already uses for its count. The final reset then has no work left: the amount taken never exceeds the remainder, so subtracting it cannot give a negative number, whatever the remainder was beforehand. I considered a shared helper, but it would have to both return the amount and update the remainder, which is more machinery than two short statements deserve. The FaceAmount handling stays different on purpose: the threshold step copies o.Amount into it, while the cash-value step only reads it.

Take a payAmount of 60 with 40 left. Today o.Amount becomes 60, is cut to 40, and the remainder goes to 0; with Math.Min it is 40 at once and the remainder is again 0. For two cash-value tickets with a FaceAmount of 30 each and 40 left, both forms give 30 and then 10, ending at 0.

When value and remainder are equal, both forms take the full value. The one trace I can think of is decimal scale: a remainder of 0.00 is no longer replaced by a plain 0, which is numerically equal. I assume Amount is a plain property that stores what it is given, which is probably so but should be checked. A test should pin a ticket below, equal to and above the remainder, plus a further ticket once nothing is left, for both kinds.

@@ -188,16 +188,9 @@
                     // below.
                     decimal payAmount = Math.Min(times, (o.TicketData.PerOrderUseNum == -1) ? times : o.TicketData.PerOrderUseNum) * o.TicketData.Amt;
 
-                    o.Amount = payAmount;
-                    if (o.Amount > lastNeedPayAmount)
-                    {
-                        o.Amount = lastNeedPayAmount;
-                    }
+                    //最多支付剩余需支付金额，因此剩余金额不会小于0
+                    o.Amount = Math.Min(payAmount, lastNeedPayAmount);
                     lastNeedPayAmount -= o.Amount;
-                    if (lastNeedPayAmount <= 0M)
-                    {
-                        lastNeedPayAmount = 0;
-                    }
                     o.FaceAmount = o.Amount;
                 }
             });
@@ -210,21 +203,9 @@
                 //代金券 计算支付金额
                 if (o.TicketPatternType == (int)TicketPatternType.ExchangeDishMoney)
                 {
-                    //代金券金额大于等于需支付金额
-                    if (o.FaceAmount > lastNeedPayAmount)
-                    {
-                        o.Amount = lastNeedPayAmount;
-                    }
-                    else
-                    {
-                        //代金券金额小于需支付金额
-                        o.Amount = o.FaceAmount;
-                    }
+                    //最多支付剩余需支付金额，因此剩余金额不会小于0
+                    o.Amount = Math.Min(o.FaceAmount, lastNeedPayAmount);
                     lastNeedPayAmount -= o.Amount;
-                    if (lastNeedPayAmount <= 0M)
-                    {
-                        lastNeedPayAmount = 0;
-                    }
                 }
             });
         }
